Saving a batch of products accepts a callback, but never calls it, so whoever starts a long run learns nothing from it. The callback should be told, for each product, its position in the batch, the batch size and how it ended: created, not created, or failed while saving images. Returned products, exceptions and calls without a callback must behave as they do today.

Save takes an Action<string> named callBack and does nothing with it. The loop hands each product to SaveOne and yields the result, so a caller that passes a delegate expecting news gets silence. The parameter's type and place suggest it is meant for progress text, though that is my inference from the signature. Whatever callers pass today probably displays or records the string, which is worth checking, because it will start to receive calls.

The loop already has everything a useful message needs. A counter beside the foreach gives the position, pinfo.Length gives the total, and the value from SaveOne gives the outcome: a product, or null when there is none to return. I leave product titles out, since nothing here tells me what ICrossPlatform offers for that. One message per item, sent once its outcome is known, is enough; a second one at the start would mostly repeat that the previous item is finished. The wording is Chinese, like the summaries on these methods, with "已创建" for created and "未创建" for not created.

Image failures deserve their own message. They arrive as SavedButHasException and end the enumeration at that item, so the callback is the natural place to say where the batch stopped. I catch that type around the SaveOne call only, report "图片保存失败", and rethrow with a bare throw so the same exception reaches the caller. The yield has to stay outside the try, because C# forbids yield return inside a try block that has a catch clause; hence the local variable for the result. Other exceptions pass through unreported, as they say nothing about images and already reach the caller. Continuing past a failed item would be a different promise, so I keep the stop.

Take three products where the first is created, the second gives null and the third fails on images. At present the caller receives the first product, then null, then the exception, and the callback is never invoked. Afterwards the sequence is identical, but the callback also receives "1/3: 已创建", "2/3: 未创建" and "3/3: 图片保存失败", the last just before the exception leaves. With an empty array there are no messages and no results, and with a null callback the helper does nothing.

The method stays lazy, so messages appear only as the result is enumerated, each one before its item is handed over, and a consumer that stops early hears no more. A delegate that throws will now end the enumeration, and if it throws while reporting an image failure its exception replaces the original; I accept that rather than hide errors in the caller's code. A test should pin the three messages and their order, the unchanged results and exception, the null callback, and silence before enumeration begins.

@@ -1,7 +1,8 @@
 /*
  * Saves eBay products into an Ali shop as a plugin. SaveOne converts one cross-platform product
  * with a lazily created EbayToAliConverter, then hands the resulting AliProduct to the target
- * shop's Ali product BLL to be brought up to date locally. Save runs an array through SaveOne.
+ * shop's Ali product BLL to be brought up to date locally. Save runs an array through SaveOne
+ * and tells its callback, when one is given, how each item ended.
  * Image-saving failures are rethrown as SavedButHasException, carrying the product from the
  * original exception.
  */
@@ -68,9 +69,35 @@
         {
             // Lazy iterator: nothing is converted until the result is enumerated, and an exception
             // from SaveOne ends the enumeration at that item.
+            int position = 0;
             foreach (var i in pinfo)
             {
-                yield return SaveOne(fromShop, toShop, i, downloadImages);
+                position++;
+                ICrossPlatform saved;
+                try
+                {
+                    saved = SaveOne(fromShop, toShop, i, downloadImages);
+                }
+                catch (SavedButHasException)
+                {
+                    // The batch stops here, so report the item before the exception leaves.
+                    ReportItem(callBack, position, pinfo.Length, "图片保存失败");
+                    throw;
+                }
+
+                ReportItem(callBack, position, pinfo.Length, saved != null ? "已创建" : "未创建");
+                yield return saved;
+            }
+        }
+
+        /// <summary>
+        /// 通知回调单个产品的处理结果，没有回调时不做任何事
+        /// </summary>
+        private static void ReportItem(Action<string> callBack, int position, int total, string result)
+        {
+            if (callBack != null)
+            {
+                callBack(string.Format("{0}/{1}: {2}", position, total, result));
             }
         }
 
